The ProcedureParameters container offers each column's field description only as a separate property. Code that needs several related columns, such as the ones describing a parameter's data or the bookkeeping columns of a row, or that needs the whole table, has to list the properties by hand, and nothing notices when one is left out. The container should be able to hand over the column descriptions of each natural group, and of the full table, in a fixed and documented order. The existing properties, their lookups and their failure on a missing column must stay as they are.

Every column here is reachable in exactly one way: a property that indexes Object with its own name and CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine for code that wants Caption or DisplayWidth alone. It is awkward for code that wants to treat columns together, for instance to lay out the data-related columns of a parameter in an editor, or to walk over the whole table. Such code must spell out the property names itself, and it must know which columns belong together.

The weakness is that a hand-made list fails silently. Suppose a caller collects the data columns as DataType, DataSize, ValueType, RangeType, DefaultValue, ConstantID and DisplayWidth. It compiles, every lookup succeeds, and ConstantName is simply absent from the result. The container is the natural place to hold that knowledge, because it already declares the columns in an order that falls into groups, and its own comments speak of DataType, DataSize, ValueType and RangeType together and of Required, Active and CanBePassive together.

I settle on five groups that cover every column once. The row bookkeeping group is RowID and the create and update columns. The key group is ProjectID, ProcedureID, SeqID and ParameterID. The descriptive group is ParameterName, Caption and Explanation. The data group runs from DataType to DisplayWidth, and the flag group is Required, Active and CanBePassive. ProcedureID belongs with the keys; its comment says it is the one accessor the SqlCommandParameters container lacks, so the key group is specific to this table. DisplayWidth is the least obvious member, since it concerns presentation, but it sits directly after ConstantName and a group of one would help nobody.

On top of these I want one method for the whole table, built by joining the five groups rather than by repeating all the names. Then a column has one place in the group lists, and the full list cannot disagree with the parts. Because the groups follow the declaration order, the joined result does too. The one thing this needs beyond the present imports is System.Collections.Generic, for the List that gathers the groups.

I prefer methods over more properties. Each call does several lookups and returns a new array, and a method says so better than something that looks like a field. It also leaves the set of public properties exactly as it is, which matters if any code inspects them by reflection; whether any does would still have to be checked. The other route the code suggests is the nested FieldNames class, but that deals in names, so a caller would still have to look up each description, and I would be leaning on members that the inherited class defines elsewhere.

Inside the groups I go through the existing properties instead of indexing Object again with string literals. The names stay written once, and a group lookup behaves exactly like a single one, including the option it passes. Nothing is stored either, which keeps the header's statement true: if Object is replaced, the next call resolves against the new table info. Returning a fresh array also means a caller can sort or overwrite its copy without affecting anyone else.

Take a table info that holds every column. Today Caption gives the Caption description, and getting the descriptive columns means three separate reads in the caller. Afterwards GetDescriptionFields gives an array of length 3 holding ParameterName, Caption and Explanation in that order, and GetAllFields gives 23 entries, with RowID first and CanBePassive last. Reading Caption by itself gives what it gave before.

Now take a table info without DisplayWidth. Reading DisplayWidth fails today, judging by the name of the option, and it keeps failing the same way. GetDataFields and GetAllFields would fail with that same error, since both read DisplayWidth, while GetKeyFields and GetFlagFields still succeed because they never touch it. I do not want a group to skip the absent column quietly, as that would bring back the very silence I am trying to remove. The comment on the full list should therefore say that one missing column fails the whole call.

A test should pin down the membership and order of each group, and that the full list equals the five groups joined, with 23 entries and no repeats. It should also check that a missing data column breaks the data group and the full list but not the key group. One thing to confirm at build time is that the inherited CObjectContainer has no members with the new names; probably it does not, but a clash would surface as a hiding warning. The header comment also needs a sentence on the groups, since it describes only the individual properties.

@@ -4,11 +4,14 @@
  * indexes the inherited Object with one column name and the
  * CProjectInfoHelper.ThrowExceptionIfNotFound option. No result is stored, so every read resolves
  * the name again against the current Object. ContainerName ties the container to the public
- * TableName constant.
+ * TableName constant. The Get...Fields methods read the same properties and return their results
+ * as a new array, one method for each group of related columns; GetAllFields joins the groups in
+ * declaration order.
  */
 namespace Framework.Project.Objects
 {
 	using System;
+	using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Data.SqlTypes;
 	using DevExpress.XtraEditors.Controls;
@@ -37,6 +40,13 @@
 		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
+		/// <summary>
+		/// The row bookkeeping columns, in declaration order.
+		/// </summary>
+		public CFieldInfo[] GetRowFields()
+		{
+			return new CFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+		}
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		/// <summary>
 		/// ProcedureID is the only accessor here not found in the SqlCommandParameters container.
@@ -48,6 +58,20 @@
 		public CFieldInfo ParameterName { get { return Object["ParameterName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
+		/// <summary>
+		/// The columns that place a parameter within its project and procedure, in declaration order.
+		/// </summary>
+		public CFieldInfo[] GetKeyFields()
+		{
+			return new CFieldInfo[] { ProjectID, ProcedureID, SeqID, ParameterID };
+		}
+		/// <summary>
+		/// The columns that name and describe a parameter, in declaration order.
+		/// </summary>
+		public CFieldInfo[] GetDescriptionFields()
+		{
+			return new CFieldInfo[] { ParameterName, Caption, Explanation };
+		}
 		/// <summary>
 		/// DataType, DataSize, ValueType and RangeType return field descriptions only. No value is
 		/// read or checked in this class.
@@ -61,12 +85,41 @@
 		public CFieldInfo ConstantName { get { return Object["ConstantName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo DisplayWidth { get { return Object["DisplayWidth", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		/// <summary>
+		/// The columns that define a parameter's data, from DataType to DisplayWidth.
+		/// </summary>
+		public CFieldInfo[] GetDataFields()
+		{
+			return new CFieldInfo[] { DataType, DataSize, ValueType, RangeType, DefaultValue, ConstantID, ConstantName, DisplayWidth };
+		}
+		/// <summary>
 		/// Required, Active and CanBePassive resolve like the other columns, so a missing column
 		/// fails the same way as any other lookup.
 		/// </summary>
 		public CFieldInfo Required { get { return Object["Required", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo Active { get { return Object["Active", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo CanBePassive { get { return Object["CanBePassive", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
+		/// <summary>
+		/// The flag columns, in declaration order.
+		/// </summary>
+		public CFieldInfo[] GetFlagFields()
+		{
+			return new CFieldInfo[] { Required, Active, CanBePassive };
+		}
+
+		/// <summary>
+		/// Every column of the table, in declaration order. A column added to this class must also
+		/// join one of the groups. One missing column fails the whole call.
+		/// </summary>
+		public CFieldInfo[] GetAllFields()
+		{
+			List<CFieldInfo> fields = new List<CFieldInfo>();
+			fields.AddRange(GetRowFields());
+			fields.AddRange(GetKeyFields());
+			fields.AddRange(GetDescriptionFields());
+			fields.AddRange(GetDataFields());
+			fields.AddRange(GetFlagFields());
+			return fields.ToArray();
+		}
 
 		/// <summary>
 		/// This empty subclass re-exposes the ProcedureParameters field name set under this
